Knockback currently ignores the level. The landing spot is worked out only from the push direction and strength, and the player is then moved straight to it, so a hit taken near a wall, pillar or crate can shove the player into or through it. The push should stop short of anything solid between the player and the landing spot, for grounded and airborne starts alike. The knockback should still take the same time and end on the floor. A player who is pinned should not spin on the spot.

Right now `DoBeforeEntering` sets the destination as the floor point under the player plus `player.moveDirection * player.knockback*2`. `Act` then lerps toward it with `Vector3.Lerp`, or, for an airborne start with a duration of at least 1, follows two `ExtensionMethods.CLerp` legs through `halfTargetPosition`. Nothing in that process asks whether the way is clear. Each frame writes straight to `player.thisTransform.position`, which bypasses any collider or character motor on the player. Whatever stands between the start and the target is passed through. That is the whole cause, and the fix belongs where the target is chosen.

I want to shorten the target once, on entry, by casting against the physics scene along the horizontal part of the push. Everything downstream then keeps working unchanged. The half-way point is derived from `targetPosition` after the clamp, so the airborne arc comes down on the near side of the obstacle without any change to `Act`'s path logic. The landing branch still forces y to 0 on the final position. `duration`, the animation choice and the arc condition `originalPosition.y>0 && duration>=1` all still come from `player.knockback`, so the path shape and animation are chosen exactly as today.

I could instead test for obstacles every frame inside `Act` and stop the player when a step would enter something. That is a poor fit. `CLerp` drives the position from fixed endpoints, and stopping halfway would leave the arc and the remaining time out of step. Probing once up front keeps the motion a pure function of the endpoints, as it is now.

The probe is a new helper that takes the start and the unclamped target. It flattens the offset to the horizontal and casts along it with `Physics.Raycast` for the push length plus a skin margin. It then pulls the target back so it stops the skin distance short of the hit. One ray runs at a fixed height above the floor point, because every knockback ends with a slide along the floor. For an airborne start above that height, a second ray runs at the starting height, because the arc begins up there. The nearer result wins. Only the horizontal part shrinks, so whatever vertical component the target had is kept.

The casts use `QueryTriggerInteraction.Ignore` so trigger volumes such as pickups or zones do not stop the push. They use `Physics.DefaultRaycastLayers` because no project-specific mask is used anywhere here. A Unity raycast does not report a collider its origin starts inside. Both rays start at or over the player's own position, so the player's own collider should probably not block the push. That still has to be checked against the actual player setup. Enemies on the far side will block, which is the desired result. The attacker normally stands on the opposite side from the push.

Duration stays at `player.knockback` even when the distance shrinks. I considered scaling the duration by the remaining fraction, but a player already against a wall would then get a duration near 0. On the first `Act` the else branch would run at once and snap an airborne player to y 0. Keeping the time fixed means a blocked push simply covers less ground at a slower pace, and an airborne player still drops over the full duration. The explanatory comment on duration has to say this, because its claim that knockback 1.5 "covers 3 units" is no longer always true. The file header needs the same note.

A fully blocked push exposes a second problem. The rotation line slerps toward `player.thisTransform.position.LookRotationY(originalPosition)`. If the clamp leaves the target where the player started, the horizontal offset from the start stays at zero for the whole knockback. The look rotation is then built from a zero vector every frame, which probably gives identity or a warning, and the player would snap to face a fixed world direction. I will turn the player only once the horizontal distance travelled from `originalPosition` passes a small threshold. A purely vertical airborne drop also skips the turn, which is harmless.

Since the target sits at floor level and `moveDirection` is a unit vector, a normal knockback moves at 2 units per second. At 60 frames per second the first frame covers about 0.033 units. I will set the threshold at 0.01, so ordinary pushes still turn from their first frame. Only a pinned or nearly pinned player stops turning.

Take knockback 1.5 with a unit forward push while standing on the floor, and a wall 1.2 units ahead. Today the target is 3 units out, and over 1.5 seconds the player slides through the wall to the far side. With the clamp, the lower probe hits at 1.2. Taking the 0.35 skin off leaves 0.85 units, so the player covers 0.85 units in the same 1.5 seconds and ends in front of the wall. Now take an airborne start at y 2 with knockback 1 and nothing in the way. The target stays 2 units out, the half-way point lands 1 unit out on the floor, and the arc height is 1. Both probes miss, so this case behaves exactly as before.

Some cases stay open. A probe hit closer than the skin gives 0 and pins the target to the start, which is the pinned case above. A zero push vector skips the probes entirely and returns the target unchanged. A drop-off along the way is not handled, and neither is a ceiling over an arc. Neither was handled before, and neither was a collision with a solid object. A low obstacle under the upper ray but below the arc's real path could clamp a little too early, and I accept that in exchange for simplicity.

A test should cover four cases. With a box collider at a known distance, the landing position should stop the skin distance short of it. With open space, the landing should match today's numbers. An airborne start over a tall wall should land on the near side. A player flush against a wall should stay in place, end at y 0 and keep the facing it had.

@@ -1,8 +1,10 @@
 /*
  * Pushes the player back over player.knockback seconds. Entry sets a floor target at moveDirection
  * * knockback * 2 from the player. Act then slides along the floor, or, for an airborne start with
- * duration at least 1, arcs down to the halfway point and then slides on to the target. At the end
- * the player lands and returns to the main action state.
+ * duration at least 1, arcs down to the halfway point and then slides on to the target. Before the
+ * move starts the target is pulled back so it stops short of any solid collider between the start
+ * and the target; the duration stays the same, so a blocked push just covers less ground. At the
+ * end the player lands and returns to the main action state.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private Vector3 targetPosition;
 	private Vector3 halfTargetPosition;
 	private float height;
+	// The push stops this far in front of the first solid collider it would run into.
+	private const float obstacleSkin = 0.35f;
+	// Height above the floor at which the floor slide is probed for obstacles.
+	private const float probeHeight = 0.5f;
+	// Below this horizontal distance from the start the player is not turned.
+	private const float minTurnDistance = 0.01f;
 	public KnockbackActionState (int id): base(id)
 	{
 
@@ -25,11 +33,12 @@
 		elapsed 	= 0;
 		BSDebugger.Log("KB : "+player.knockback);
 		// Duration equals knockback. For example, knockback 1.5 with a unit direction lasts 1.5 s
-		// and covers 3 units.
+		// and covers 3 units, or less when an obstacle shortens the target; the time stays 1.5 s.
 		duration 	= player.knockback;
 		player.animatorController.isGrounded = false;
 		originalPosition = player.thisTransform.position;
 		targetPosition = player.thisTransform.position.FloorPosition() + player.moveDirection * player.knockback*2;
+		targetPosition = ClampToObstacles(originalPosition, targetPosition);
 		halfTargetPosition = originalPosition + (targetPosition-originalPosition)*0.5f;
 		halfTargetPosition = halfTargetPosition.FloorPosition();
 		float forwardSpeed 	= Vector3.Dot(player.thisTransform.forward, player.moveDirection);
@@ -63,6 +72,40 @@
 		player.animatorController.isGrounded = true;
 	}
 
+	// Shortens the push so the target stops short of solid colliders between the start and the
+	// target. The floor slide is always probed; for an airborne start the starting height is probed
+	// as well, and the nearer hit wins. Only the horizontal part of the push is shortened.
+	private Vector3 ClampToObstacles(Vector3 start, Vector3 target)
+	{
+		Vector3 floorStart = start.FloorPosition();
+		Vector3 offset = target - floorStart;
+		offset.y = 0;
+		float distance = offset.magnitude;
+		if(distance <= 0)
+		{
+			return target;
+		}
+		Vector3 direction = offset / distance;
+		float allowed = FreeDistance(floorStart + Vector3.up*probeHeight, direction, distance);
+		if(start.y > floorStart.y + probeHeight)
+		{
+			allowed = Mathf.Min(allowed, FreeDistance(start, direction, distance));
+		}
+		return target - direction * (distance - allowed);
+	}
+
+	// How far along direction the player can travel, up to distance, before coming within
+	// obstacleSkin of a solid collider. Triggers are ignored.
+	private float FreeDistance(Vector3 origin, Vector3 direction, float distance)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(origin, direction, out hit, distance + obstacleSkin, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			return Mathf.Min(distance, Mathf.Max(0f, hit.distance - obstacleSkin));
+		}
+		return distance;
+	}
+
 	public override void Act (float deltaTime)
 	{
 		Vector3 deltaPosition = player.thisTransform.position;
@@ -87,8 +130,15 @@
 				deltaPosition = Vector3.Lerp(originalPosition,targetPosition,elapsed/duration);
 			}
 			player.thisTransform.position = deltaPosition;
-			// Turns the player to face where the push started while they travel.
-			player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,player.thisTransform.position.LookRotationY(originalPosition),deltaTime*7.5f);
+			// Turns the player to face where the push started while they travel. A player pinned
+			// against an obstacle has not moved sideways, so there is nothing to face and they keep
+			// their rotation.
+			Vector3 travelled = player.thisTransform.position - originalPosition;
+			travelled.y = 0;
+			if(travelled.sqrMagnitude > minTurnDistance*minTurnDistance)
+			{
+				player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,player.thisTransform.position.LookRotationY(originalPosition),deltaTime*7.5f);
+			}
 		}
 		else
 		{
